The in-game network report only learns about latency from one reading of PingLength taken every m_NetworkStatusInterval seconds, 120 by default, plus one final reading at death or game over. A lag spike that starts and recovers between two readings never shows up in the analytics, even though players certainly felt it. We want each reading to also carry the worst round trip measured since the previous reading, reported as its own event next to the existing ones and split by Wi-Fi and carrier network the same way. Teams that do not want this must be able to turn it off per component.

Today the ping loop runs all the time. SendPing stamps lastTimestamp_ and sets isWaitingPong_. OnPong stores the round trip in PingLenght_ and schedules the next ping m_PingInterval later. When in-game reporting is enabled, Start also sets up InvokeRepeating("RecordNetworkStatus", 1f, m_NetworkStatusInterval). RecordNetworkStatus does nothing except NetworkStatus_.Add(PingLength). ReportNetworkStatus, called from OnDead and OnGameOver, buckets each stored value and sends it as "NetDelay(PingGame)", a per-host variant, and a Wi-Fi or 4G variant, then clears the buffer.

The gap comes from how often the data is taken compared with how often it is measured. Pongs arrive roughly once per second. With the default settings, only one of them in about every hundred and twenty is ever looked at, the one that happens to be current when the timer fires. Take a match where the pongs between two samples measure 40, 60, 900 and 50, and PingLength is 50 when the sample is taken. Today the report gets a single 50. The 900 ms spike is gone. The only other kind of spike the current code catches is a stall that is still going on at the moment of sampling, because PingLength then returns the elapsed time since the last send.

I want to keep a running maximum between samples and store it next to the ordinary sample. OnPong is the one place where a finished round trip is known, so right after PingLenght_ is assigned I compare it with a new peakPingLength_ field and keep the larger value. RecordNetworkStatus reads PingLength once into a local. It adds that local to NetworkStatus_ exactly as before. When the option is on, it also adds the larger of the local and peakPingLength_ to a second list, NetworkPeakStatus_. Then it resets the running peak to zero so the next interval starts fresh. Including the current value matters: if a pong is outstanding when the sample is taken, PingLength already reports the stall, and the peak must not be lower than the plain sample.

Another approach would be to sample more often by lowering m_NetworkStatusInterval. That multiplies the number of buffered values and analytics events for every player and still misses spikes shorter than the new interval. I could also record every pong, but that sends hundreds of events per match for no clear gain. A single peak per interval keeps the event count under twice today's, and it cannot miss any completed round trip.

The option is a public bool, m_ReportPeakLatency, so it can be set per component in the same way as the two interval fields. I default it to true because the whole point is to get this data. With it false, RecordNetworkStatus stores no peak, the peak list stays empty, and ReportNetworkStatus sends exactly the events it sends today. The running maximum in OnPong is updated either way. It is one comparison and costs nothing.

The bucketing rule currently exists twice: once in the ReportNetworkStatus loop with the 1000 cap, and once in ReportSystemPing without it. A third copy for peaks would be too many, so I move it into a small static helper, RoundLatency(int value, bool capAt1000). The logic stays exactly the same. Positive values of 100 and above lose their remainder modulo 100. Values from 1 to 99 lose their remainder modulo 10. Zero and negatives pass through. The cap to 1000 applies only when asked. ReportNetworkStatus calls it with the cap, ReportSystemPing without, so both existing event streams produce the same strings as before. I keep the worked examples from the old comment next to the call, since they still hold: 347 gives 300, 57 gives 50, 1234 gives 1200 and then 1000.

Peaks are sent as "NetDelayPeak(PingGame)". When reachability is ReachableViaLocalAreaNetwork they are also sent as "NetDelayPeak_Wifi(PingGame)", and when it is ReachableViaCarrierDataNetwork as "NetDelayPeak_4G(PingGame)". The value uses the same capped bucketing as the ordinary samples, so the two series can be compared directly. I do not add a per-host peak event. The per-host ordinary samples already separate hosts, and adding host-keyed peak events would double the distinct event names without much benefit. Every existing event name, and the order those events are sent in, stays as it is. The peak loop runs after the sample loop, and both lists are cleared at the end.

For the example above, the new code reports "NetDelay(PingGame)" 50 as before, plus "NetDelayPeak(PingGame)" 900. For a second case, suppose the pongs were 80 and then a ping has been outstanding for 1500 ms when the sample fires. The ordinary sample is 1500, bucketed to 1500 and capped to 1000. The peak is max(1500, 80) = 1500, which also reports as 1000. The peak therefore never undercuts the sample in the same interval.

Some edge cases. The first repeating sample fires after one second, probably before any pong or just after the first one. The peak is then that single round trip or, with the first ping still outstanding, the elapsed time PingLength reports, the same value the plain sample gets. OnDead and OnGameOver each record a final sample before flushing, so the time since the last timer sample is covered too, and the peak is reset afterwards. If the player dies and the match continues, the next interval starts from zero. OnReConnected clears isWaitingPong_ and reschedules SendPing. The gap before reconnection does not go through OnPong, so it only reaches the peak if a sample happened to catch the stall through PingLength. That is the same visibility the ordinary samples have, and I leave it that way.

Peaks and samples are always added together inside RecordNetworkStatus, so the two lists stay the same length while the option is on. If the option is switched on partway through, the peak list is only shorter, and each list is reported on its own, so nothing indexes one by the other. Both lists are cleared in the same place, so the growth the Start comment warns about now applies to both. I update that comment and the one in OnGameOver that says ReportNetworkStatus empties "the buffer".

What readers of PingLength see stays the same. The debug overlay and the network status indicator read InGameReport.Inst.PingLength and SystemPingLength, and neither getter changes. The peak tracking only touches the new field. The scene setup that creates the component and the test that builds a GameObject for it need nothing new, since the option has a field default.

A test should check three things. With pongs of 40, 900 and 50 fed through OnPong before one RecordNetworkStatus and ReportNetworkStatus, one peak event carrying 900 is sent and the plain event still carries 50. With the option off, no peak event is sent. After a report, both buffers are empty and the running peak starts again from zero, so a following interval with only 30 ms pongs reports a peak of 30, not 900. RoundLatency deserves its own small cases: 347, 57, 1234 with and without the cap, 0 and -1. Those pin down that the system ping events keep their uncapped values.

ReportSystemPing itself only changes its bucketing to a helper call. The -1 for an unfinished ping still passes through untouched, and the comment about having no cap stays true.

@@ -15,8 +15,12 @@
 {
     public float m_PingInterval = 1.0f;
     public float m_NetworkStatusInterval = 120f;
+    // When set, each network status sample also records the highest round trip seen since the
+    // previous sample, so short spikes between samples still reach the reports.
+    public bool m_ReportPeakLatency = true;
 
     List<int> NetworkStatus_ = new List<int>();
+    List<int> NetworkPeakStatus_ = new List<int>();
 
     public static InGameReport Inst;
     
@@ -37,8 +41,8 @@
         {
             InvokeRepeating("SystemPingTimer", 1f, m_PingInterval);
             // Samples are taken every m_NetworkStatusInterval seconds, 120 by default, after a
-            // one-second delay. The buffer keeps growing until a death or game-over report clears
-            // it.
+            // one-second delay. The sample and peak buffers keep growing until a death or
+            // game-over report clears them.
             InvokeRepeating("RecordNetworkStatus", 1f, m_NetworkStatusInterval);
         }
     }
@@ -49,6 +53,7 @@
         // The round trip is measured from the timestamp stored by SendPing. The next ping is only
         // scheduled here, so it waits for this pong plus m_PingInterval.
         PingLenght_ = (int)(MathUtility.timestamp - lastTimestamp_);
+        if (PingLenght_ > peakPingLength_) peakPingLength_ = PingLenght_;
         Invoke("SendPing", m_PingInterval);
     }
 
@@ -57,7 +62,7 @@
         if (LocalPlayerDatabase.Settings.enableInGameReport)
         {
             // A final sample is recorded before flushing, so the report includes the state at the
-            // end of the match; ReportNetworkStatus then empties the buffer.
+            // end of the match; ReportNetworkStatus then empties the sample and peak buffers.
             RecordNetworkStatus();
             ReportNetworkStatus();
             RecordSystemPing();
@@ -96,7 +101,15 @@
 
     void RecordNetworkStatus()
     {
-        NetworkStatus_.Add(PingLength);
+        int current = PingLength;
+        NetworkStatus_.Add(current);
+        if (m_ReportPeakLatency)
+        {
+            // The peak covers every pong since the previous sample, plus the current value so a
+            // pong still outstanding at sampling time is not missed.
+            NetworkPeakStatus_.Add(current > peakPingLength_ ? current : peakPingLength_);
+        }
+        peakPingLength_ = 0;
     }
     
     void ReportNetworkStatus()
@@ -104,23 +117,9 @@
         NetworkReachability reachability = Application.internetReachability;
         for (int i = 0; i < NetworkStatus_.Count; i++)
         {
-            // Values are bucketed: 100 and above round down to a hundred, 1 to 99 round down to a
-            // ten, and anything over 1000 is then capped. For example, 347 becomes 300, 57 becomes
-            // 50, and 1234 becomes 1200 and then 1000. Zero and negative values pass through
-            // unchanged.
-            int roundedValue = NetworkStatus_[i];
-            if (roundedValue > 0)
-            {
-                if (roundedValue >= 100)
-                {
-                    roundedValue -= roundedValue % 100;
-                }
-                else
-                {
-                    roundedValue -= roundedValue % 10;
-                }
-            }
-            if (roundedValue > 1000) roundedValue = 1000;
+            // Values are bucketed by RoundLatency with the 1000 cap. For example, 347 becomes
+            // 300, 57 becomes 50, and 1234 becomes 1200 and then 1000.
+            int roundedValue = RoundLatency(NetworkStatus_[i], true);
             DCEvent.onEvent("NetDelay(PingGame)", roundedValue.ToString());
             DCEvent.onEvent("NetDelay(PingGame)_" + GameNetManager.Inst.Host, roundedValue.ToString());
             if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
@@ -133,7 +132,44 @@
             }
         }
 
+        // Peaks are only recorded while m_ReportPeakLatency is set, so this loop sends nothing
+        // when the option is off.
+        for (int i = 0; i < NetworkPeakStatus_.Count; i++)
+        {
+            int roundedPeak = RoundLatency(NetworkPeakStatus_[i], true);
+            DCEvent.onEvent("NetDelayPeak(PingGame)", roundedPeak.ToString());
+            if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                DCEvent.onEvent("NetDelayPeak_Wifi(PingGame)", roundedPeak.ToString());
+            }
+            else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                DCEvent.onEvent("NetDelayPeak_4G(PingGame)", roundedPeak.ToString());
+            }
+        }
+
         NetworkStatus_.Clear();
+        NetworkPeakStatus_.Clear();
+    }
+
+    // Buckets a latency value: 100 and above round down to a hundred, 1 to 99 round down to a
+    // ten. Zero and negative values pass through unchanged. When capAt1000 is set, anything over
+    // 1000 is then capped.
+    static int RoundLatency(int value, bool capAt1000)
+    {
+        if (value > 0)
+        {
+            if (value >= 100)
+            {
+                value -= value % 100;
+            }
+            else
+            {
+                value -= value % 10;
+            }
+        }
+        if (capAt1000 && value > 1000) value = 1000;
+        return value;
     }
 
     void ReportSwipeInputType()
@@ -162,17 +198,7 @@
             pingTime = systemPing_.time;
         }
 
-        if (pingTime > 0)
-        {
-            if (pingTime >= 100)
-            {
-                pingTime -= pingTime % 100;
-            }
-            else
-            {
-                pingTime -= pingTime % 10;
-            }
-        }
+        pingTime = RoundLatency(pingTime, false);
 
         DCEvent.onEvent("NetDelay", pingTime.ToString());
         DCEvent.onEvent("NetDelay_" + GameNetManager.Inst.Host, pingTime.ToString());
@@ -208,6 +234,7 @@
     }
 
     int PingLenght_ = 0;
+    int peakPingLength_ = 0;
     bool isWaitingPong_ = false;
     long lastTimestamp_ = 0;
     public int PingLength
